When the online browse service answers with an error object, `Validate` throws an `HttpRequestException` that carries only the message text. The numeric code, the message code and the detail lines that the service can send with it are lost, so a caller can only tell one failure from another by comparing message text.

Make those three values available to whoever catches the failure, and cope with replies that omit any of them. Code that catches `HttpRequestException` today must keep working and must see the same message text as now.

`Validate` is the point where an error reply becomes an exception. It does nothing when `Error` is null. Otherwise it puts the error's "message" entry, or the generic text "OnlineResponse Error", into a `StringBuilder` and throws `new HttpRequestException(sb.ToString())`. That string is the only thing that leaves the method.

The cause of the loss is therefore the throw itself, not the deserialization. `Error` is an `IDictionary`, so whatever keys the service puts in the error object are already held there. An ArcGIS-style error object usually has a "code" number and a "details" array beside "message", and often a "messageCode" string. All of these are in memory when the exception is built, and none of them is passed on.

This matters because message text is a poor thing to branch on. It is written for people and can be reworded or translated. A numeric code is the stable part, and the details often say which parameter was at fault. A caller that wants to react differently to a missing item and to a rejected token needs the code, not the sentence.

I want an exception type that derives from `HttpRequestException` and adds `ErrorCode`, `MessageCode` and `Details`. Deriving from it is what keeps existing handlers intact: a `catch (HttpRequestException)` block still matches, and `Message` is still built from the same `StringBuilder` content. Only code that compares the exact runtime type would notice, and I consider that unlikely, though a quick search for such a comparison is still worthwhile.

One alternative is to append the code and the details to the message. That changes text which may reach the user, and it forces callers to parse a string again. Another is to fill the exception's `Data` dictionary, which leaves the type alone but makes every caller know string keys and cast objects. Typed properties are clearer and the compiler checks them.

I also decide against new public properties on `OnlineResponse` for the code and the details. That class is the target of JSON deserialization, and its property names are matched to keys regardless of case, so each extra property becomes another key that a reply could fill. A caller that only has the exception could not reach them anyway. Private static helpers that read the dictionary stay out of the JSON mapping, and the values belong on the exception.

The value types in the dictionary need care. Because `Error` is untyped, Newtonsoft most likely stores a JSON integer as a boxed `long`, a string as `string`, and an array as a `JArray`. A direct cast to `int` would fail on a boxed `long`. `ReadErrorCode` therefore converts the value to invariant text and parses that with `int.TryParse`, which accepts both 498 and "498". When the key is missing, null or not a whole number within the range of `int`, the result is null. I prefer a nullable `ErrorCode` to a sentinel such as 0 or -1, because null cannot be mistaken for something the service sent.

The details need a similar tolerance. `ReadErrorDetails` walks any `IEnumerable`, which covers a `JArray` without a direct dependency on the JSON types. A `string` is itself enumerable, so it has to be tested for first, or a single detail sentence would be split into characters. A lone value becomes a list with one entry, and null or blank entries are skipped. `Details` is then always a list, possibly empty, in the spirit of the list properties on `OnlineResponse` that start out non-null.

Take an error object with code 498, message "Invalid token." and an empty details array. Today the caller gets an `HttpRequestException` whose `Message` is "Invalid token." and nothing more. With the new type, `Message` is still "Invalid token.", `ErrorCode` is 498, `MessageCode` is null because the key is absent, and `Details` has no entries.

Now take an error object that has code "400" as a string, messageCode "CONT_0001", no message, and details holding "Item not found" followed by an empty string. Today the exception says only "OnlineResponse Error", which tells nobody anything. Afterwards the text is unchanged, but `ErrorCode` is 400, `MessageCode` is "CONT_0001" and `Details` holds the single entry "Item not found". This is the case that gains most, since the generic text hides everything the service said.

Reading the extra values must never replace the service's error with one of our own. The helpers check `Contains` before they index the dictionary, and parsing goes through `TryParse`, so a missing key or an odd code leads to null or an empty list and not to a second exception. The service's message therefore still reaches the caller when the rest of the error object is incomplete.

One difference is worth writing down beside `Error`. The properties of this class are matched without regard to case, but lookups inside the dictionary are exact, so "messageCode" has to be spelled precisely that way. A comment on the property can list the keys that `Validate` reads. The file header and the summary of `Validate` also describe the exception, so both have to name the new type and what it carries.

The callers I know of need no change. `AgolGroups`, for example, calls `response.Validate()` and then reads `NextStart`; a reply without an error object still passes straight through, and one with an error object still stops there. Handlers can start to look at `ErrorCode` one by one, whenever they have a reason to treat a particular failure differently.

A test should pin down the compatibility first: an error with a message is caught as `HttpRequestException` with exactly that message, an error without one gives "OnlineResponse Error", and a null `Error` throws nothing. After that it should cover the code as a number, as numeric text, as non-numeric text and absent, and the details as an array, as a single string, with blank entries and absent. At least some of these cases should deserialize real JSON with `JsonConvert` instead of filling a dictionary by hand, because the boxed types that the deserializer produces are the part I am inferring.

@@ -3,12 +3,13 @@
  * matches keys to these property names regardless of case. One class covers several reply kinds:
  * paged results with aggregations, folders, groups, service datasets, sublayers, features and
  * helper services. A given reply fills only some of these properties. OnlineLivingAtlas calls
- * Validate first, which turns an error object into an exception, and then reads the paging fields
- * and Results.
+ * Validate first, which turns an error object into an OnlineResponseException carrying the
+ * service's code, message code and details, and then reads the paging fields and Results.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -65,6 +66,11 @@
     public List<OnlineItemDeserializeCatalogServiceItem> Children { get; set; }
     public List<OnlineItemDeserializeSubLayerItem> Layers { get; set; }
     public List<OnlineItemDeserializeSubLayerItem> Tables { get; set; }
+    /// <summary>
+    /// The error object as received, or null when the reply has none. Validate reads the keys
+    /// "message", "code", "messageCode" and "details" from it. Unlike the property names of this
+    /// class, these keys are matched with regard to case.
+    /// </summary>
     public IDictionary Error { get; set; }
     public string OrgID { get; set; }
     public string FavGroupID { get; set; }
@@ -77,9 +83,10 @@
 
     #region Methods
     /// <summary>
-    /// Does nothing when no error object was received. Otherwise it throws HttpRequestException
-    /// with the error's "message" entry appended as text, or with a generic text when that key is
-    /// absent.
+    /// Does nothing when no error object was received. Otherwise it throws
+    /// OnlineResponseException, which is an HttpRequestException, with the error's "message" entry
+    /// as text, or with a generic text when that key is absent. The exception also carries the
+    /// error's code, message code and details as far as the service sent them.
     /// </summary>
     public void Validate()
     {
@@ -94,9 +101,98 @@
         {
           sb.Append("OnlineResponse Error");
         }
-        throw new HttpRequestException(sb.ToString());
-      }
-    }
+        throw new OnlineResponseException(
+          sb.ToString(),
+          ReadErrorCode(this.Error),
+          ReadErrorText(this.Error, "messageCode"),
+          ReadErrorDetails(this.Error));
+      }
+    }
+
+    /// <summary>
+    /// Gives one entry of the error object as text, or null when the key is absent or holds null.
+    /// </summary>
+    private static string ReadErrorText(IDictionary error, string key)
+    {
+      object value = error.Contains(key) ? error[key] : null;
+      return (value != null) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Accepts the code as a JSON number or as numeric text. Anything else gives null.
+    /// </summary>
+    private static int? ReadErrorCode(IDictionary error)
+    {
+      int code;
+      string text = ReadErrorText(error, "code");
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+      {
+        return code;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts the details as an array or as a single value. The list is empty when there are none.
+    /// </summary>
+    private static List<string> ReadErrorDetails(IDictionary error)
+    {
+      List<string> details = new List<string>();
+      object value = error.Contains("details") ? error["details"] : null;
+      IEnumerable entries = value as IEnumerable;
+      // A string is enumerable too, but it is one detail and not a list of characters.
+      if (value is string || entries == null)
+      {
+        AddErrorDetail(details, value);
+        return details;
+      }
+      foreach (object entry in entries)
+      {
+        AddErrorDetail(details, entry);
+      }
+      return details;
+    }
+
+    private static void AddErrorDetail(List<string> details, object entry)
+    {
+      string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        details.Add(text);
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Thrown by OnlineResponse.Validate when the service replied with an error object. It derives
+  /// from HttpRequestException, so handlers for that type catch it as well.
+  /// </summary>
+  internal class OnlineResponseException : HttpRequestException
+  {
+    #region Construction
+    public OnlineResponseException(string message, int? errorCode, string messageCode, IReadOnlyList<string> details)
+      : base(message)
+    {
+      this.ErrorCode = errorCode;
+      this.MessageCode = messageCode;
+      this.Details = details;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The service's numeric code, or null when the reply had none that could be read.
+    /// </summary>
+    public int? ErrorCode { get; private set; }
+    /// <summary>
+    /// The service's textual code for the message, or null when the reply had none.
+    /// </summary>
+    public string MessageCode { get; private set; }
+    /// <summary>
+    /// The service's detail lines without blank entries. Empty when the reply had none.
+    /// </summary>
+    public IReadOnlyList<string> Details { get; private set; }
     #endregion
   }
 
